The three NCC process input records each state the length of their reserved block separately, though the same reserved data is passed between them. Have that length stated only once, so the records cannot drift apart, without altering native layout or anything callers use.

BradadexNccProcessParam, BradadexNccProcessParamEx and BradadexNccXlProcessParam describe the same native input in three forms: one with raw pointers, two with the image and region held as managed members. Each ends in an int array called reserved, marshalled inline with SizeConst = 32, and each writes that 32 itself. The numbers are not independent. The XL tool assigns paramEx.reserved straight to param.reserved, so an array sized for a public record must also fit the pointer record. Nothing in the declarations says so.

I put one constant, ReservedLength, in BradadexNccProcessParam, since that is the form the native process call takes, and have all three attributes refer to it. A common base type is no option because these are structs, and nesting the shared fields in another struct would change how callers reach mode and reserved. A separate holder class would work too, but the number belongs to the pointer record's layout. I keep to the process records: a reserved block in any other record belongs to a different native structure, and it should probably be free to change on its own.

Take a public record carrying new int[32]. Today it marshals as 32 ints, 128 bytes, and with the constant it still does, because SizeConst receives the same compile-time value. Now suppose the native block grows to 64 and only the pointer record is updated. Today the public records still say 32, and a 32-element array handed across is too short for the inline array, which fails at marshalling. With the constant, all three declarations move together. The Ex tool allocates its array with a literal 32, so that line would still need attention in such a change.

A const is not an instance field, so it adds nothing to the marshalled size. It is internal, which is enough for the public structs to use it in an attribute and leaves the public surface as it is. A test should pin Marshal.SizeOf for BradadexNccProcessParam at 152 bytes in a 64-bit process and 140 in a 32-bit one, and check by reflection that the reserved field of each of the three records has a SizeConst of 32.

@@ -56,10 +56,16 @@
     /// </summary>
     internal struct BradadexNccProcessParam
     {
+        /// <summary>
+        /// Number of reserved ints that end every process record. The managed forms hand their
+        /// reserved array over to this one, so all three must declare the same length.
+        /// </summary>
+        internal const int ReservedLength = 32;
+
         public BradadexNccProcessMode mode;                          /*<注释：算法模式：造模板或找匹配>*/
         public IntPtr imgSrc;                                   /*<注释：输入图像，BradadexImageStruct.传入的内存必须与SetChannel时一致>*/
         public IntPtr roi;                                      /*<注释：输入MvpRegion>*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
         public int[] reserved;                                  /*<注释：保留字节>*/
     }
 
@@ -71,7 +77,7 @@
         public BradadexNccProcessMode mode;                          /*<注释：算法模式：造模板或找匹配>*/
         public BradadexImage imgSrc;                                 /*<注释：输入图像>*/
         public BradadexMaskRoiEx maskRoi;                            /*<注释：输入MvpRegion>*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BradadexNccProcessParam.ReservedLength)]
         public int[] reserved;                                  /*<注释：保留字节>*/
     }
 
@@ -83,7 +89,7 @@
         public BradadexNccProcessMode mode;                          /*<注释：算法模式：造模板或找匹配>*/
         public BradadexImage imgSrc;                                 /*<注释：输入图像，BradadexImage.传入的内存必须与SetChannel时一致>*/
         public BradadexRoi roi;                                      /*<注释：输入MvpRegion>*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BradadexNccProcessParam.ReservedLength)]
         public int[] reserved;                                  /*<注释：保留字节>*/
     }
 
